The panel shown before a battle can display things that do not belong to that battle. A battle that gives no soft currency, no hard currency and no hero still opens with the reward group switched on, so the player sees a reward area with nothing in it. A mission type that has no title of its own keeps whatever title the panel showed last. The panel should show the reward group only when there is something to win, and a title only when the mission type has one. Existing titles, amounts and fighting pit behaviour must stay the same.

The panel is filled by SetReward, which takes a Battle and decides three things from it: what goes in the reward group, what the story title says and what the description says. The first two decisions have a hole of the same kind. They handle the cases someone had in mind and leave the panel in a misleading state for the rest. The panel is reused between fights, since CombatController calls both Show and Restart on it, so anything left over from an earlier battle can come back in front of the player.

The first hole is the reward group. Today the only question asked before mRewardRoot.SetActive(true) is whether the mission type differs from eMissionType.FightingPit. The amounts are read after the group is already on. The comment that follows says a zero or negative amount empties the soft currency label and hides the hard currency group, so each item copes with being absent, but nothing looks at the items together. When all of them are absent, the group stays on around nothing.

Take a story battle whose reward has SoftCurrency 0, HardCurrency 0 and an empty HeroName. Under the present lines the type is not FightingPit, so mRewardRoot is switched on, and what remains is an empty frame, or whatever decoration the group carries. With the new lines hasHero is false, both comparisons with zero are false, hasReward is therefore false, and mRewardRoot.SetActive(hasReward) switches the group off. The same battle with SoftCurrency 250 gives hasReward true, and the group is on in both versions.

The second hole is the title. mStoryTitle is always activated, and then a chain of four comparisons sets its text for StoryMission, GenericMission, FightingPit and ContractFight. There is no final else. The comment above the chain says outright that any other type keeps the previous title text. The description just below is treated differently: its comment says that every other type falls back to a fixed key. So the code already allows for types outside the four, and only the title has no answer for them.

As an example, suppose the panel first opens for a story mission and later for a mission of some fifth type. Today the second opening activates the label and touches nothing else, so the player reads the text for story_mission above a battle that is not a story mission. With the new lines GetStoryTitleKey returns null for that type, the label's game object is switched off, and no stale text is visible. Opening a story mission again returns the key, switches the label back on and sets the text.

For the title I consider a fallback text instead, to mirror the description. I decide against it because it would mean picking one of the four existing names for a mission it does not describe, or a new locale key that has to exist in every language table. Hiding the label is honest and needs no data. Clearing the text would look much the same, but SetActive is already how this panel makes parts appear and disappear, and the code activates this very label on each fill.

For the reward group, the simplest idea is to add more conditions to the existing if. That does not work cleanly, because the soft currency amount depends on the mission type: a contract fight replaces the battle's own amount with GetNextStageRewardSC. The test for emptiness has to use the replaced amount, otherwise a contract fight whose battle data says 0 but whose next stage pays 500 would lose its reward display. So the amount must be settled before the group is switched, and a small GetSoftCurrency does that.

That suggests splitting the method. SetReward keeps the role of entry point with the same signature, reads the mission type once, and hands over to SetRewardGroup for the items and SetStory for the texts. SetRewardGroup receives the final soft currency amount and works out hasHero and hasReward before it touches any object. The filling code for the currencies and the hero can then sit inside if (hasReward) at the depth it has now, which keeps the rewrite to the decisions themselves.

Fighting pits need care. At present their branch never looks at battle.BattleData.Reward, and pit battles may well carry no usable reward data. If I computed the amounts first and tested the type afterwards, a missing reward could turn into an exception where there is none today. So the pit check stays outermost in SetReward, and the reward is only read on the other side of it. Pits still switch mRewardRoot off even if their data happens to hold an amount.

Order matters inside the group as well. The present code activates mRewardRoot before anything in it is filled, and I keep that. Component lookups among children in Unity skip inactive objects by default, and the hero part looks up its item that way. If the previous battle was a pit, the group starts out inactive, and filling it before switching it on could leave an old hero icon in place. I put a comment next to the SetActive call because the ordering looks arbitrary otherwise.

When hasReward is false, the labels and the hero part are not touched at all, so they keep old values while hidden. That is harmless: the next battle with any reward runs through the fill code before the frame is drawn, and a pit battle already leaves them in that state. Negative amounts count as nothing, because the comparison is greater than zero, matching how the labels treat them. A reward that consists of a hero alone keeps the group visible through hasHero.

GetStoryTitleKey is a plain switch that returns a key or null, with the same four keys as today. I prefer that to adding an else to the chain, since activation and text then follow from one value and cannot drift apart. A type added later without a title simply shows none. I leave the description block alone; it already has its fallback, and a mission without a title still gets that text. The title also has no ForceUpdate assignment next to it today, and I do not introduce one.

Callers need no adjustment. CombatController uses Show and Restart, and Main forwards the Android button through ProcessAndroidButton; none of these signatures change. What a caller does notice is confined to two visible outcomes: an inactive reward group for a battle that gives nothing, and an inactive title for a type without one. If some other script relies on mRewardRoot being active for every battle outside the pit, it would be affected. I think that is unlikely, but a search for uses of the field should settle it.

Tests should pin the state of the objects after Show. All three rewards absent leaves mRewardRoot inactive; each reward on its own leaves it active; a pit battle with positive amounts leaves it inactive. A contract fight should follow the next stage amount and not the battle's, in both directions. Sequences matter most: a pit followed by a battle that unlocks a hero must show the right hero, and a story mission followed by an untitled type and then a story mission again must hide the title and bring it back.

@@ -3,6 +3,8 @@
  * Fight button that starts combat. Start places the panel's groups on the screen anchors, then
  * hides the panel. Show and Hide change visibility only while mIsActive is true. OnFightButton
  * clears that flag, so the panel stays as it is until Restart sets it again.
+ * The reward group is hidden for fighting pit battles and for battles that give nothing, and the
+ * title is hidden for mission types that have none.
  */
 using System;
 using System.Text;
@@ -95,18 +97,30 @@
 
 	private void SetReward(Battle battle)
 	{
-		// Fighting pit battles hide the whole reward group. Contract fights take their soft
-		// currency from the next stage reward and keep the battle's hard currency.
-		if (battle.ParentMission.CurrentMissionData.MissionType != eMissionType.FightingPit)
-		{
-			mRewardRoot.SetActive(true);
+		eMissionType missionType = battle.ParentMission.CurrentMissionData.MissionType;
+		// Fighting pit battles hide the whole reward group, and their reward data is not read.
+		if (missionType != eMissionType.FightingPit)
+		{
 			HdReward reward = battle.BattleData.Reward;
-			int softCurrency = reward.SoftCurrency;
-			int hardCurrency = reward.HardCurrency;
-			if (battle.ParentMission.CurrentMissionData.MissionType == eMissionType.ContractFight)
-			{
-				softCurrency = Singleton<HdContractFightEventDataManager>.Instance.GetNextStageRewardSC();
-			}
+			SetRewardGroup(reward, GetSoftCurrency(reward, missionType));
+		}
+		else
+		{
+			mRewardRoot.SetActive(false);
+		}
+		SetStory(battle, missionType);
+	}
+
+	private void SetRewardGroup(HdReward reward, int softCurrency)
+	{
+		int hardCurrency = reward.HardCurrency;
+		bool hasHero = !string.IsNullOrEmpty(reward.HeroName);
+		bool hasReward = softCurrency > 0 || hardCurrency > 0 || hasHero;
+		// The group is switched on before it is filled, because the lookup of the hero item
+		// skips inactive objects.
+		mRewardRoot.SetActive(hasReward);
+		if (hasReward)
+		{
 			// A zero or negative amount empties the soft currency label and hides the hard
 			// currency group.
 			if (softCurrency > 0)
@@ -130,7 +144,7 @@
 				mHCRoot.SetActive(false);
 			}
 			// A non-empty hero id in the reward shows that hero's icon and localized display name.
-			if (!string.IsNullOrEmpty(reward.HeroName))
+			if (hasHero)
 			{
 				mUnlockedHeroRoot.SetActive(true);
 				HeroData heroData = Singleton<HdHeroDataManager>.Instance.GetDataById(reward.HeroName);
@@ -149,28 +163,16 @@
 				mUnlockedHeroName.ForceUpdate = false;
 			}
 		}
-		else
-		{
-			mRewardRoot.SetActive(false);
-		}
-		mStoryTitle.gameObject.SetActive(true);
-		// The title is set only for the four listed mission types; any other type keeps the
-		// previous title text.
-		if (battle.ParentMission.CurrentMissionData.MissionType == eMissionType.StoryMission)
-		{
-			mStoryTitle.Text = LocaleManager.GetString("story_mission");
-		}
-		else if (battle.ParentMission.CurrentMissionData.MissionType == eMissionType.GenericMission)
-		{
-			mStoryTitle.Text = LocaleManager.GetString("champions_quest");
-		}
-		else if (battle.ParentMission.CurrentMissionData.MissionType == eMissionType.FightingPit)
-		{
-			mStoryTitle.Text = LocaleManager.GetString("fighting_pit");
-		}
-		else if (battle.ParentMission.CurrentMissionData.MissionType == eMissionType.ContractFight)
-		{
-			mStoryTitle.Text = LocaleManager.GetString("sword_for_hire");
+	}
+
+	private void SetStory(Battle battle, eMissionType missionType)
+	{
+		// A mission type without a title hides the label, so no earlier title stays on screen.
+		string titleKey = GetStoryTitleKey(missionType);
+		mStoryTitle.gameObject.SetActive(titleKey != null);
+		if (titleKey != null)
+		{
+			mStoryTitle.Text = LocaleManager.GetString(titleKey);
 		}
 		// Story and fighting pit battles use their own description key; contract fights use one
 		// fixed key, and every other type falls back to another.
@@ -187,6 +189,35 @@
 			mStoryText.Text = LocaleManager.GetString("sword_for_hire_desc");
 		}
 		mStoryText.ForceUpdate = false;
+	}
+
+	// Contract fights take their soft currency from the next stage reward; every other type uses
+	// the battle's own amount.
+	private static int GetSoftCurrency(HdReward reward, eMissionType missionType)
+	{
+		if (missionType == eMissionType.ContractFight)
+		{
+			return Singleton<HdContractFightEventDataManager>.Instance.GetNextStageRewardSC();
+		}
+		return reward.SoftCurrency;
+	}
+
+	// Returns the locale key of the title, or null for a mission type that has no title.
+	private static string GetStoryTitleKey(eMissionType missionType)
+	{
+		switch (missionType)
+		{
+		case eMissionType.StoryMission:
+			return "story_mission";
+		case eMissionType.GenericMission:
+			return "champions_quest";
+		case eMissionType.FightingPit:
+			return "fighting_pit";
+		case eMissionType.ContractFight:
+			return "sword_for_hire";
+		default:
+			return null;
+		}
 	}
 
 	public void ProcessAndroidButton(UIImageButton button, string userData)
